The skill bar builds its mm:ss countdown text twice: once for the cooldown and once for the running execution. Each copy has four nearly identical branches of zero-padding logic. Any change to how time is shown must be made in both places and kept in sync. The formatting should live in one place, and the displayed text should stay exactly as it is now.

Each frame, `Update` works out a countdown string in one of two branches. When `executionTimer` is zero or less and `timer` is positive, it splits `skill.timer` into `(int)(skill.timer / 60)` and `(int)(skill.timer % 60)`. Each part is checked against 10 and gets a leading "0" if it is smaller, and the result is stored in the `min` and `sec` fields before being joined with a colon. The execution branch repeats the same sixteen lines with `skill.executionTimer` in place of `skill.timer`. So the whole mm:ss rule is written out twice. A tweak to it, such as a different separator or a different padding, could easily land in only one branch, and the cooldown and execution texts would then drift apart.

I plan a small private helper that takes whole minutes and whole seconds and returns the joined text, plus a second helper for the two-digit padding. Both call sites then shrink to one line. I pass the already-cast integers rather than the raw timer value on purpose. The existing lines cast after dividing and after taking the remainder, and I do not want to assume the timers' declared type by writing a float or double parameter. Keeping `(int)(x / 60)` and `(int)(x % 60)` at the call sites keeps the arithmetic exactly as it is today, whatever that type is. The `min` and `sec` fields only served as scratch space for this formatting. They are private, so they can go, and the helper sits where they were declared.

The padding rule stays "below 10 gets a zero in front". That keeps the odd cases unchanged: a hundred minutes or more still shows three digits, as the existing comment says, so a `timer` of 6000 still reads "100:00". Negative parts cannot reach the helper, because both branches only format when the timer in question is positive. The comment about 125 giving 02:05 is still accurate, so it stays above the cooldown call. Nothing about colours, fill amounts, forcing `executionTimer` to 0, or the level text changes. The component's public fields, which the scene setup assigns, are untouched.

For example, a cooldown `timer` of 125 gives 2 and 5 today, padded to "02" and "05", so "02:05". With the helper, the call site passes 2 and 5, and `TwoDigits` returns "02" and "05", so the text is the same "02:05". An `executionTimer` of 3725 gives 62 and 5 both before and after, so "62:05".

A test should pin the padding boundaries: 9 and 10 seconds ("00:09", "00:10"), 9 and 10 minutes, and the three-digit minute case. It should also confirm that both branches produce identical text for the same number of seconds, since that is the point of sharing the code.

@@ -14,8 +14,20 @@
     public Transform LoadingBar;
     public Transform TextIndicator;
     public Text lvlText;
-    string min;
-    string sec;
+    // Joins minutes and seconds as mm:ss; each part below 10 gets a leading zero.
+    string FormatTime(int minutes, int seconds)
+    {
+        return TwoDigits(minutes) + ":" + TwoDigits(seconds);
+    }
+
+    string TwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value.ToString();
+        }
+        return value.ToString();
+    }
     // Use this for initialization
     void Start()
     {
@@ -31,23 +43,7 @@
             {
                 // Minutes and seconds are zero-padded to two digits: a timer of 125 gives 2 and 5,
                 // shown as 02:05; a hundred minutes or more shows three digits.
-                if ((int)(skill.timer / 60) < 10)
-                {
-                    min = "0" + ((int)(skill.timer / 60)).ToString();
-                }
-                else
-                {
-                    min = ((int)(skill.timer / 60)).ToString();
-                }
-                if ((int)(skill.timer % 60) < 10)
-                {
-                    sec = "0" + ((int)(skill.timer % 60)).ToString();
-                }
-                else
-                {
-                    sec = ((int)(skill.timer % 60)).ToString();
-                }
-                TextIndicator.GetComponent<Text>().text = min + ":" + sec;
+                TextIndicator.GetComponent<Text>().text = FormatTime((int)(skill.timer / 60), (int)(skill.timer % 60));
             }
             else
             {
@@ -69,23 +65,7 @@
                 skill.executionTimer = 0;
             }
             else {
-                if ((int)(skill.executionTimer / 60) < 10)
-                {
-                    min = "0" + ((int)(skill.executionTimer / 60)).ToString();
-                }
-                else
-                {
-                    min = ((int)(skill.executionTimer / 60)).ToString();
-                }
-                if ((int)(skill.executionTimer % 60) < 10)
-                {
-                    sec = "0" + ((int)(skill.executionTimer % 60)).ToString();
-                }
-                else
-                {
-                    sec = ((int)(skill.executionTimer % 60)).ToString();
-                }
-                TextIndicator.GetComponent<Text>().text = min + ":" + sec;
+                TextIndicator.GetComponent<Text>().text = FormatTime((int)(skill.executionTimer / 60), (int)(skill.executionTimer % 60));
             }
             LoadingBar.GetComponent<Image>().color = new Color(1, 0.7f, 0);
             // Fill is the share of execution time left, draining from 1 to 0 as executionTimer
